The list of KiLa team event and class pairs that can still be added to a competition can only be shown whole. With many events and classes in the JSON data it gets long, and a user who wants one particular class has to scroll for it. Let a binding also supply an optional search text that narrows the list. Every word of the text should occur in a pair's event code or class code, regardless of upper or lower case. Bindings that supply no text, or only blanks, must keep getting the full list in the same order.

The converter picks its inputs from the multi-binding values by type: a list of JSON events, a list of JSON event classes and a list of EventsClasses. When all three are there, each class that passes the loop's condition becomes a JsonEventAndEventClassItem in retVal. Nothing in that path lets the user say which pairs are of interest, so the view receives every open pair and the only way to find one is to read through them.

The natural place for a search text is the same values array. Inputs are already recognised by type there, so a string can join them without a fixed position and without disturbing the other three. I considered the converter parameter, but WPF does not allow a binding on it, so it cannot follow what a user types. Filtering in the view is also possible, but then each view using the list would need its own idea of what a match is, while the pairing and its two codes are already at hand here.

For the match itself I split the text at whitespace and require each word to occur somewhere in the event code or the class code. Requiring all words lets the user combine both codes, and checking each word against either code means the order of typing does not matter. Substring matching suits codes such as H10 and D10, because typing just 10 finds both. The comparison ignores case with OrdinalIgnoreCase, since these are short codes and not language text. The comparison that decides whether a pair is already in the competition stays ordinal and case sensitive, because that one is about identity and not about searching.

Take an event T1 with the JSON classes (T1, H10) and (T1, D10), neither of them in the competition, and the text "t1 d" bound as a fourth value. Today the string is ignored and both pairs come back. With the search, "t1" occurs in the event code of both, but "d" occurs only in D10, so only that pair is returned. With "h10" only the H10 pair remains, and with "10" both do.

The text must remain optional. OfType skips null values, so a binding that delivers null looks the same as no binding at all, and both give an empty word array. Text made only of blanks ends up there too, because empty entries are dropped by the split. All over an empty array is true, so each of these cases keeps every pair. An event code or class code that is null simply does not contain the word, which avoids an exception while somebody is typing.

The check sits inside the loop just before an item is added, so the existing condition still decides which pairs are open at all and the search can only take pairs away. The order of the remaining items follows the same iteration as before. The search also does not loosen the requirement for the three lists: text without one of them still gives an empty list.

One consequence deserves a check. A multi-binding that already passes a string to this converter for some other reason would start to filter by it, since today such a value is silently ignored. That is probably not the case anywhere, because a string has had no use here, but the XAML bindings should be looked through. If several strings are bound, only the first counts. The comment at the top of the file has to describe the optional value, as it is the place where the expected inputs are explained.

A test should pin down that three lists without text give the same items in the same order as three lists with null, empty or blank text. It should also cover a lower-case word against an upper-case code, two words where one hits the event code and the other the class code, a word that hits neither and leaves the list empty, and a pair already in the competition that stays hidden even when the text matches it.

@@ -3,6 +3,9 @@
  * does not yet contain. The event list, the event-class list and the EventsClasses list are picked
  * from the multi-binding values by type. All three must be present, otherwise an empty list is
  * returned.
+ *
+ * A string among the values is optional and serves as search text. It narrows the list to the pairs
+ * where every word of the text occurs in the event code or in the class code, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,7 @@
             IList<jsondata.Event> events = values.OfType<IList<jsondata.Event>>().FirstOrDefault();
             IList<jsondata.EventClass> classes = values.OfType<IList<jsondata.EventClass>>().FirstOrDefault();
             IList<EventsClasses> competitionEventsClasses = values.OfType<IList<EventsClasses>>().FirstOrDefault();
+            string[] searchWords = GetSearchWords(values);
 
 
             if (events != null && classes != null && competitionEventsClasses != null)
@@ -52,6 +56,12 @@
                     && !kiLaCompetitionEventsClasses.Any(cec => string.Equals(cec.Event.Short, jec.EventCode, System.StringComparison.Ordinal) 
                         && string.Equals(cec.Class.Short, jec.ClassCode, System.StringComparison.Ordinal))))
                     {
+                        // The search text only hides pairs, it never brings back an existing one.
+                        if (!MatchesSearch(jsonEventClass, searchWords))
+                        {
+                            continue;
+                        }
+
                         retVal.Add(new JsonEventAndEventClassItem()
                         {
                             Event = kiLaJsonEvent,
@@ -64,6 +74,34 @@
             return retVal;
         }
 
+        // Splits the optional search text into words. The result is empty when no text is bound or
+        // when the text holds nothing but whitespace.
+        private static string[] GetSearchWords(object[] values)
+        {
+            string searchText = values.OfType<string>().FirstOrDefault();
+
+            if (searchText == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator array splits at every whitespace character.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Each word may hit either code, so "t1 d" finds the class D10 of the event T1. Without any
+        // words every pair matches.
+        private static bool MatchesSearch(jsondata.EventClass jsonEventClass, string[] searchWords)
+        {
+            return searchWords.All(word => ContainsWord(jsonEventClass.EventCode, word)
+                || ContainsWord(jsonEventClass.ClassCode, word));
+        }
+
+        private static bool ContainsWord(string code, string word)
+        {
+            return code != null && code.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
